When a mine shaft's manager finishes a cooldown, the boost button lights up and nothing happens until the player taps it again. A player who wants the skill running all the time has to come back to every floor after every cooldown. The same is true when a manager is assigned and is already ready, for instance after the cooldown ran out while it was away.

Each floor should offer an optional auto-boost setting. When it is on, the skill restarts as soon as the manager is ready. The choice should be remembered per floor and should survive a change of manager.

The shaft runs the manager skill as two coroutines in a row. ManagerSkill starts the boost, and ManagerBoosting counts maintainRemaining down once a second. When that reaches zero it refreshes the boost and starts ManagerCooldown. ManagerCooldown counts cooldownRemaining down and ends by showing the boost button, clearing the timer label and calling ActiveManager(1). After that the manager sits idle until someone taps the button, which reaches ManagerSkill through the profile's skillAction delegate. ManagerAssign finishes the same way. When both timers are zero it adds the manager to the ready count and shows the button, but it never starts anything.

Nothing in the shaft can restart the skill by itself, and that is the gap. For a manager with maintain 30 and cooldown 60, the boost covers at most 30 of every 90 seconds, and only when the player taps the moment the cooldown ends. The fix belongs here, because this class owns the timers and already knows the exact moment the manager becomes ready.

I want one private helper that makes a single decision: start the skill now or not. It returns false when auto boost is off, when there is no profile, or when either cooldownRemaining or maintainRemaining is above zero. Otherwise it calls ManagerSkill and returns true. I call ManagerSkill directly rather than copying its body. It already hides the button, takes the manager off the ready count with ActiveManager(-1), stamps skillTime, applies ActiveSkill and starts ManagerBoosting, so auto and manual starts cannot drift apart.

At the end of ManagerCooldown I keep the ActiveManager(1) call and the label clearing. The button is then shown only when the helper starts nothing. Net, the ready count goes up by one and back down by one, which is exactly what happens when a player taps right away. Showing the button and then hiding it in the same frame would also work, but deciding first is cleaner. The only ordering change is that the button comes on after the label clears rather than before, and nobody can observe that inside one frame.

In ManagerAssign the helper runs right after the existing boostButton.SetActive line and before StartMining. At that point the catch-up on offline time has finished and the ready count has been updated. Take maintain 30, cooldown 60, and a boost stamped 100 seconds ago. The catch-up sets maintainRemaining to 0 and cooldownRemaining to max(60 − 70, 0) = 0. Today that leaves the button lit. With auto boost on, the skill starts at once with maintainRemaining 30. Only that one cycle is resumed. Cycles missed while the manager was not running are not replayed, which keeps the offline math as it is.

There is one trap. If a profile had maintain and cooldown both zero, ManagerSkill would run ManagerBoosting straight through without yielding. That would start ManagerCooldown, which also would not yield, reach the helper again, and recurse without end in the same frame. The helper therefore refuses when maintain and cooldown are both zero or less. If only one of them is zero, at least one coroutine yields on waitForSeconds before coming back around, so the loop advances one second at a time. With maintain 30 and cooldown 0, the boost simply runs continuously.

The setting needs a home. I add a serialized bool so a designer can pick a default in the inspector. A public AutoBoost property lets other UI flip it. The setter ignores a value that has not changed, stores the new one, saves it and updates an optional marker object. When the setting is turned on, the setter also calls the helper, so a manager that is already ready starts immediately instead of waiting for a cycle that will never come. Turning it off does not touch a running boost or cooldown. It only stops the next restart, which I think is what a player expects.

I also add an optional GUIButton that toggles the property, wired the same way as levelButton and managerButton through onClicked.AddListener. Both the button and the marker default to null. Existing prefabs without them would throw on SetActive or AddListener, so those two calls are guarded. This is the one place where a null check is part of the feature and not defensive noise.

For persistence I use PlayerPrefs with a key built from a fixed prefix and properties.floor. The value is read in Initialize with the serialized value as the fallback, so the inspector default applies until a player changes it. It is read into the field directly instead of through the property, because Initialize runs before ManagerAssign has set the timers up. Calling the helper at that point could start a skill from stale remaining values. The key is new, so nothing already saved changes meaning. The profile's stored fields stay exactly as they are, which matters because skillTime and the remaining counters are probably saved with the profile elsewhere.

Because the setting lives on the shaft and not on the profile, ManagerUnassign needs no change. It sets profile to null, and the helper returns false for a null profile. A new manager assigned later picks the setting up through ManagerAssign. The early-boost cut in ManagerUnassign still starts a full cooldown. When that cooldown is later finished during a reassignment, auto boost restarts the skill as usual.

I also extend the class summary, which describes the skill timers as boost then cooldown, to mention that the cycle can now restart by itself. The comment in ManagerAssign about the ready count stays true, since ActiveManager(1) still runs under the same condition before the helper. The rest of the behaviour callers see is unchanged. With auto boost off, every path follows the lines that exist today. Boosts, Property, Distance and the other members used elsewhere keep their meaning, and the manager panel can still call ManagerSkill through skillAction.

A test should pin several things. First, with auto boost on, a manager whose cooldown ends has maintainRemaining equal to maintain in the same frame, the boost button stays inactive and the ready count is unchanged overall. Second, with auto boost off, the button comes on as before. Third, turning the setting on while the manager is ready starts the boost. Fourth, a profile with maintain and cooldown both zero never restarts, and nothing overflows. Fifth, a fresh Initialize on the same floor restores a saved choice.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One mine shaft floor. It owns its miners, shows the cash stored on the floor, and runs the
-/// assigned manager's skill timers: first the boost, then the cooldown.
+/// assigned manager's skill timers: first the boost, then the cooldown. With auto boost on, the
+/// skill starts again by itself each time the manager becomes ready.
 /// </summary>
 public class _EventMineShaft : MonoBehaviour
 {
@@ -57,10 +58,13 @@
     private WaitForSeconds           waitForSeconds;
 
     [SerializeField] float           minerOffset = 0f;
+    [SerializeField] bool            autoBoost = false;          // Default until the player picks one
 
     [SerializeField] GUIButton       levelButton = null;
     [SerializeField] GUIButton       managerButton = null;
     [SerializeField] GUIButton       appointButton = null;
+    [SerializeField] GUIButton       autoBoostButton = null;     // Optional toggle for auto boost
+    [SerializeField] GameObject      autoBoostMark = null;       // Optional, shown while auto boost is on
     [SerializeField] GameObject      boostAura = null;
     [SerializeField] GameObject      managerNull = null;
     [SerializeField] GameObject      minerPrefab = null;
@@ -88,6 +92,29 @@
     /// </summary>
     public float Distance { get { return exploitedPoint.position.x - gatheringPoint.position.x; } }
 
+    /// <summary>
+    /// When on, the manager skill starts again by itself whenever the manager is ready, without
+    /// the boost button. The choice is saved per floor and stays through manager changes.
+    /// </summary>
+    public bool AutoBoost
+    {
+        get { return autoBoost; }
+        set
+        {
+            if (autoBoost == value) return;
+
+            autoBoost = value;
+            PlayerPrefs.SetInt(AutoBoostKey, autoBoost ? 1 : 0);
+            RefreshAutoBoostMark();
+
+            // Turning it on while the manager is ready starts the skill right away. Turning it
+            // off leaves a running boost or cooldown alone; only the next restart is skipped.
+            if (autoBoost) TryAutoBoost();
+        }
+    }
+
+    private string AutoBoostKey { get { return "EventMineShaftAutoBoost" + properties.floor; } }
+
     public void Initialize()
     {
         minerList = new List<_EventMiner>();
@@ -111,6 +138,13 @@
         boostButton.SetActive(profile != null);
         // Both timer coroutines reuse this one-second wait, so the counters are in seconds.
         waitForSeconds = new WaitForSeconds(1f);
+
+        // The saved choice wins over the inspector default. It goes into the field directly,
+        // because the manager timers only start later in ManagerAssign.
+        autoBoost = PlayerPrefs.GetInt(AutoBoostKey, autoBoost ? 1 : 0) == 1;
+        RefreshAutoBoostMark();
+
+        if (autoBoostButton != null) autoBoostButton.onClicked.AddListener(() => { AutoBoost = !AutoBoost; });
     }
 
     // When mine-skill is activated 
@@ -124,6 +158,28 @@
             case Skill.MiningSpeed: mineShaftBoost.miningSpeed = profile.effective; break;
             case Skill.WalkingSpeed: mineShaftBoost.walkingSpeed = profile.effective; break;
         }
+    }
+
+    // Starts the manager skill when auto boost is on and the manager is ready. Returns false when
+    // nothing was started, so the caller can show the boost button instead.
+    private bool TryAutoBoost()
+    {
+        if (!autoBoost || profile == null) return false;
+
+        // Only a ready manager may start: a running boost or cooldown is left to finish.
+        if (profile.cooldownRemaining > 0 || profile.maintainRemaining > 0) return false;
+
+        // With no boost time and no cooldown nothing would ever yield, and the skill would restart
+        // itself without end inside the same frame.
+        if (profile.maintain <= 0 && profile.cooldown <= 0) return false;
+
+        ManagerSkill();
+        return true;
+    }
+
+    private void RefreshAutoBoostMark()
+    {
+        if (autoBoostMark != null) autoBoostMark.SetActive(autoBoost);
     }
 
     // When manager-skill is activated
@@ -162,9 +218,12 @@
             if (profile.cooldownRemaining > 0) profile.cooldownRemaining--;
         }
 
-        boostButton.SetActive(true);
         timerLabel.text = string.Empty;
         _EventManager.instance.ActiveManager(1);
+
+        // With auto boost the skill starts again at once, and ManagerSkill takes the manager back
+        // off the ready count. Otherwise the button waits for the player.
+        if (!TryAutoBoost()) boostButton.SetActive(true);
     }
 
     // Manager-skill boosting
@@ -260,6 +319,10 @@
         }
         boostButton.SetActive(profile.cooldownRemaining == 0 && profile.maintainRemaining == 0);
 
+        // A manager that is ready on assignment, including one whose cooldown ran out while it
+        // was not running, starts its skill at once when auto boost is on.
+        TryAutoBoost();
+
         // Putting idle miners to work is what a manager does on this shaft.
         StartMining();
     }
